When a FileManager context menu item contains more than one icon tag, the last one wins completely, even for values it never sets. An item with an icon named "delete" followed by a second icon tag that only sets a variant ends up with a variant and no name, and an empty trailing icon tag wipes out the icon altogether. A later icon tag should override only the values it actually sets, and name or variant settings from earlier tags in the same item should survive. Items with a single icon tag must serialize exactly as today.

AddSelfToParent looks up the enclosing item helper in context.Items and assigns the current instance to its IconSettings. That assignment is unconditional: whatever an earlier icon tag stored there is dropped without being looked at. With one icon tag per item this is fine. With two, the item keeps only the second helper, including the properties nobody filled in on it, and the first helper's name and variant are gone.

The loss then shows up in the output, because SerializeSettings writes only values that are set. Take an item with one icon named "delete" and then another that sets just a variant. Under the present lines the second instance replaces the first, its Name is null, and the resulting dictionary has a "variant" entry and no "name". The item helper calls Serialize on whatever IconSettings holds, so it has no way to recover the name. I expect the client then has nothing to draw, though that depends on the widget.

This markup is not far-fetched. A view can write a default icon and follow it with a conditional one that adjusts a single aspect, or bind the second tag's name to a model property that happens to be null. In the second case the trailing tag carries no values at all, and today it still erases the default: the stored helper serializes to an empty dictionary. An unset value on the last tag is being treated as a request to clear the earlier one, and nothing in the markup asks for that.

The fix belongs at the point of replacement. Before the current helper stores itself on the item, it should look at the helper already there and take over the name and variant that it lacks itself. After that the assignment can stay as it is, with the last tag still the one the item holds. Going back to the example, the second instance now picks up "delete" while keeping its own variant, and the dictionary contains both entries. An empty trailing tag picks up everything the earlier tag had, so it no longer changes the outcome.

I considered keeping the first helper and copying the later tag's values onto it. That gives the same dictionary, but it changes which instance ends up on the item, and anything holding on to the last helper would stop matching the item's IconSettings. I also considered throwing on a second tag, but that would break views that render today, including ones where the last tag is complete and the result is already right. Filling gaps on the newest instance is the smallest departure from the current behaviour.

The test for an unset name has to agree with the one used when serializing. SerializeSettings accepts a name only when Name?.HasValue() is true, so the takeover uses the negation of that same expression. If it checked for null alone, an empty name on the second tag would block the takeover and then be skipped on output, losing the name again. Variant is nullable, so its HasValue is enough. Three tags work as well, since each one has already absorbed its predecessor's values by the time the next arrives, assuming the tags are processed in document order, as they should be.

One visible consequence deserves to be stated. If the first tag sets a name and a variant and the second sets only a different name, the result now carries the first tag's variant, whereas today it has none. That follows from the rule that only set values override, and a view that wants another variant can name it on the later tag. When no helper has been stored before, there is nothing to take over, so a lone icon named "delete" still gives just that one entry.

Tests should pin down the name-then-variant pair, the reverse order, an empty trailing tag, and a second tag with an empty string as its name. A case where both tags set both values should confirm that the later ones win, and a single-tag case should guard the existing output. The comments describing what gets stored and which entries appear need to mention earlier tags, and the two properties should document what leaving them unset means.

@@ -2,8 +2,9 @@
  * Holds the icon settings for one FileManager context menu item, written as a self-closing <icon>
  * tag inside <item> whose own markup is suppressed. Init registers the helper in the shared
  * context, and ProcessAsync evaluates any nested content before base processing. AddSelfToParent
- * stores the instance on the enclosing context menu item helper as its IconSettings, where Name
- * and Variant can be read back as a dictionary via Serialize.
+ * stores the instance on the enclosing context menu item helper as its IconSettings, after taking
+ * over the values it leaves unset from an <icon> tag stored there earlier. Name and Variant can be
+ * read back as a dictionary via Serialize.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -41,7 +42,13 @@
             // exists, the icon settings are not attached to any item.
             if (context.Items.ContainsKey(typeof(FileManagerContextMenuSettingsItemTagHelper)))
             {
-                (context.Items[typeof(FileManagerContextMenuSettingsItemTagHelper)] as FileManagerContextMenuSettingsItemTagHelper).IconSettings = this;
+                var item = context.Items[typeof(FileManagerContextMenuSettingsItemTagHelper)] as FileManagerContextMenuSettingsItemTagHelper;
+
+                // The item keeps only the last icon tag, so values that only an earlier tag has set
+                // must be taken over before that tag is replaced.
+                TakeOverUnsetValues(item.IconSettings);
+
+                item.IconSettings = this;
             }
         }
 
@@ -52,19 +59,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name of the icon. When it is not set, the name from an earlier icon tag
+        /// of the same item applies, if there is one.
+        /// </summary>
         public string? Name { get; set; }
 
+        /// <summary>
+        /// The variant of the icon. When it is not set, the variant from an earlier icon tag
+        /// of the same item applies, if there is one.
+        /// </summary>
         public Kendo.Mvc.IconVariant? Variant { get; set; }
 
         #endregion
 
         #region Methods
 
+        private void TakeOverUnsetValues(FileManagerContextMenuItemIconSettingsTagHelper? earlier)
+        {
+            if (earlier == null) {
+                return;
+            }
+
+            // Same test as in SerializeSettings: an empty name counts as not set.
+            if (Name?.HasValue() != true) {
+                Name = earlier.Name;
+            }
+
+            if (!Variant.HasValue) {
+                Variant = earlier.Variant;
+            }
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
-            // Entries appear only for values that are set: Name "delete" with no Variant gives
-            // {"name": "delete"}, and no values give an empty dictionary.
+            // Entries appear only for values that are set, on this tag or on an earlier one of the
+            // same item: Name "delete" with no Variant gives {"name": "delete"}, and no values give
+            // an empty dictionary.
             if (Name?.HasValue() == true) {
                 result["name"] = Name;
             }
